LineDis uses Vector3.zero and Color.clear to mean "no line drawn yet". That makes the origin a special point. If a line has an endpoint exactly at the origin, the next redraw snaps that endpoint to its new place while the other endpoint slides, so the segment and its centimetre readout jump for the whole transition. Whether a line is currently shown should be tracked separately from where its ends are, so every endpoint animates the same way. Clearing the line's resources should also stop any transition still in progress.

The component animates a measurement line between two world points. `drawLineDis` stores the requested target in `mStartVec`, `mEndVec` and `mColor`, and `update` pulls `mCurrentStartVec`, `mCurrentEndVec` and `mCurrentColor` toward those targets over twelve frames. Before setting the target, `drawLineDis` checks whether each current value is `Vector3.zero` or `Color.clear` and, if so, copies the target straight in. The intent, as the comment says, is that the first draw after a reset appears in place instead of sweeping out from the world origin.

The comment also admits the cost: "A real endpoint at the origin is treated the same way." The three checks are also independent, so this is not an all-or-nothing decision. Suppose a line is showing from (0,0,0) to (2,0,0) and is redrawn to (1,0,0)→(3,0,0). `mCurrentStartVec` equals `Vector3.zero`, so it snaps to (1,0,0). `mCurrentEndVec` is (2,0,0), so it slides. On the first frame after the redraw, the end moves by 1/12 of its gap to about (2.0833,0,0). The start is already at 1, so the measured length is about 1.083 m and the label reads "108cm". The correct transition would also move the start by 1/12, to about (0.0833,0,0), keeping the length at 2.0 m and the label at "200cm". For the whole animation the old code shows a segment that is half jumped and half sliding, with a readout that is wrong the entire time.

The same happens to the end point. A line from (−2,0,0) to (0,0,0) that is redrawn to end at (1,0,0) snaps its end and slides its start. The world origin is not a rare position for these points: a vehicle scene placed at the origin or a measurement anchored on it hits this case routinely.

The root cause is that one value carries two meanings: where the current line is, and whether there is a current line at all. The fix is to store the second meaning separately. I will add a boolean field next to the current-state fields, `mHasCurrent`. It starts false, becomes true once `drawLineDis` has seeded the current values, and becomes false again whenever the current state is cleared.

With that flag, the seeding in `drawLineDis` becomes a single check. If there is no current line, start, end and colour are all copied from the arguments together and the flag is set. Otherwise nothing is copied and all three slide. Seeding all three at once is what the sentinels were approximating. They are set to their "unset" values together, because both reset paths write all three together. So the first draw after a reset behaves as today unless `releaseRes` interrupted a transition, and otherwise only later draws that happen to touch the origin change.

I considered a sentinel that a real point cannot take, such as a vector of NaN or infinity. That would keep the per-component checks, but NaN never compares equal, so the `==` tests would need rewriting anyway. A NaN left in the current state would also leak into `GetUIVector2`, the angle and the distance on every `update`, even while the line is hidden. A flag keeps the current vectors at plain zeros while hidden, which `update` already handles, and states the intent directly.

Both places that clear the current state have to keep the flag in step: the hide branch of `drawLineDis`, which handles a zero-length line or a view that is off, and `releaseRes`. Both set the same three fields to the same three values. Rather than add a fourth assignment in two places, I will put the clearing in one small private helper that zeroes the current vectors, sets the colour to clear and drops the flag, and call it from both. Then no future reset can forget the flag.

The comment in the hide branch says the branch "hides the object and clears the current state". That stays true with the helper, so it needs no change. The comment above the seeding block describes the old sentinel behaviour, including the origin caveat. I will rewrite it to say that the first draw after a reset jumps to the target and that later draws slide, origin included.

`releaseRes` has a second weakness of the same kind. It clears the current and target vectors but leaves `mLineDis` and `mTimer` alone. If it is called mid-transition, `update` keeps interpolating. The vectors stay at zero, since both current and target are zero, but `mCurrentColor` lerps from clear back toward the old `mColor`, which `releaseRes` does not touch. Under the old code that also broke the next snap: the colour was no longer `Color.clear`, so the next draw's colour slid in from the stale value. With the flag, the next draw snaps regardless. It is still wrong for a released line to keep animating, so `releaseRes` will also set `mLineDis` to false and `mTimer` to 0. That matches what the hide branch already does with `mLineDis`.

I am deliberately leaving `mColor` alone in `releaseRes`. Nothing reads it once the animation has stopped, and every draw that shows a line overwrites it. `mStartVec` and `mEndVec` keep being zeroed as today.

The main edge case is a caller passing `Color.clear` as the colour. Under the old code, a line drawn in clear and then redrawn in red snapped the colour to red, because the clear current colour looked unset. Now it fades from clear to red like any other colour change, which is consistent with how the vectors behave. A draw whose start equals its end still takes the hide branch before the flag is ever checked, so zero-length lines are unaffected.

What callers see: the first `drawLineDis` on a fresh or reset component still places the line immediately. For a start of (0,0,10) and an end of (3,0,14) in red, `update` still lays out the 500cm label in red under the vehicle transform at the segment's midpoint, since the seeded and target values are identical from the first frame. Later redraws now slide every endpoint even when one sits on the origin. `releaseRes` now also stops an in-flight transition.

A test should draw a line with one endpoint at the origin, redraw it elsewhere, run one `update`, and check that the label shows the interpolated length rather than the half-snapped one, "200cm" rather than "108cm" in the first example. A second test should call `releaseRes` mid-transition, run `update`, and check that the text colour stays clear. A third should hide a line with a zero-length draw, draw again, and check that the new line snaps into place on the first frame.

@@ -12,6 +12,7 @@
 	Vector3 mCurrentStartVec;//当前开始位置
 	Vector3 mCurrentEndVec;//当前结束位置
 	Color mCurrentColor;//当前线颜色
+	bool mHasCurrent = false;//当前位置是否有效
 
 	public RectTransform mLine_Dis;
 	public RectTransform mLine_Image;
@@ -110,9 +111,7 @@
 		if (_start == _end || !LineUI.mIsChangeView) {
 			MHDebug.LogError ("drawLineDis 关闭线条 !!!");
 
-			mCurrentEndVec = Vector3.zero;
-			mCurrentStartVec = Vector3.zero;
-			mCurrentColor = Color.clear;
+			clearCurrent ();
 
 			getGameObject.SetActive (false);
 			mLineDis = false;
@@ -122,17 +121,14 @@
 			getGameObject.SetActive (true);
 			mLineDis = true;
 
-			// Vector3.zero and Color.clear mean unset, so the first draw after a reset jumps
-			// straight to the target instead of sliding from the origin. A real endpoint at the
-			// origin is treated the same way.
-			if(mCurrentStartVec == Vector3.zero){
+			// With no current line, the first draw after a reset jumps straight to the target
+			// instead of sliding from the origin. Once a line is showing, every endpoint slides,
+			// including one that lies at the origin.
+			if(!mHasCurrent){
 				mCurrentStartVec = _start;
-			}
-			if(mCurrentEndVec == Vector3.zero){
 				mCurrentEndVec = _end;
-			}
-			if(mCurrentColor == Color.clear){
 				mCurrentColor = _color;
+				mHasCurrent = true;
 			}
 
 			mStartVec = _start;
@@ -146,11 +142,24 @@
 	public void releaseRes()
 	{
 		MHDebug.LogError ("LineDis !!!");
+		clearCurrent ();
+
+		mStartVec = Vector3.zero;
+		mEndVec = Vector3.zero;
+
+		// A released line does not keep animating toward its old colour.
+		mLineDis = false;
+		mTimer = 0;
+	}
+
+	/// <summary>
+	/// Clears the current line so the next draw starts from its target.
+	/// </summary>
+	void clearCurrent()
+	{
 		mCurrentStartVec = Vector3.zero;
 		mCurrentEndVec = Vector3.zero;
 		mCurrentColor = Color.clear;
-
-		mStartVec = Vector3.zero;
-		mEndVec = Vector3.zero;
+		mHasCurrent = false;
 	}
 }
